A template match that fails the plausibility check gives back only false. Nobody can tell whether the match probability was too low, the found X position was too far from the median, or it disagreed with both neighbouring matches. That makes it hard to tune the probability and deviation thresholds in the config, or to explain to a user why a scan row was thrown away. The check should also be able to report which of its criteria rejected a match, and that reason should still be readable after the check has run. IsCorrectMatch must keep its current verdicts.

Today IsCorrectMatch is one condition joined with &&. First the probability must be strictly greater than m_config.probability. Then the absolute distance between m_searchresult.X and median must be below m_config.deviationglobal. Last, the distance to left's or to right's searchresult.X must be below m_config.deviationlocal. Any failure ends in the same else branch and returns false. The information about which test failed is there while the expression runs, but it is thrown away.

I want a second entry point that runs the same tests in the same order and returns the first one that fails, or a success value. IsCorrectMatch then just compares that result with the success value. The criteria live in one place, and the existing boolean answer cannot drift away from the detailed one. Other ways are possible, such as an out parameter on IsCorrectMatch or a bool-returning overload. An out parameter would change the signature callers already use. A small enum return value reads better at the call site and is easy to switch on.

The enum holds Correct, LowProbability, GlobalDeviation and LocalDeviation, plus NotEvaluated for a record that has never been checked. It sits in the same namespace, next to the class, with the same default accessibility as cPPMatching itself, so a public method on that internal class can return it. Callers that collect all matches in an array and judge them in a later pass probably want to look at the reasons afterwards. So the outcome is also stored in a private field and exposed through a read-only lastresult property, in the same lower-case property style as template or searchresult. The field starts as NotEvaluated. It is only written by the evaluation itself, so after a change to m_probability or the search result it keeps showing the last verdict until the check runs again. The property's comment says so.

The ordering has to be kept with care. The original expression reads left and right only when the first two tests pass, and the IsCorrectMatch summary promises exactly that. The new method uses an if / else if chain in the same order, so left.searchresult and right.searchresult are still only touched when the probability and global tests pass. A caller that passes a neighbour only in those cases sees no difference. I write each test as the negation of the original comparison, for example !(m_probability > m_config.probability), rather than flipping it to <=. That keeps float edge cases identical: a NaN probability fails the original test and also lands in LowProbability, not in some later branch.

Some examples with median 100 and deviationglobal 10. Take a match with a probability above the limit and searchresult.X 109. If one neighbour's X is within deviationlocal, IsCorrectMatch returns true as before, and EvaluateMatch returns Correct. Take the same match with X 110. Today the second test fails and the answer is false. Now IsCorrectMatch still returns false, EvaluateMatch returns GlobalDeviation, and neither neighbour is read. A match whose probability exactly equals the configured limit gave false before and now reports LowProbability, because the test stays strict.

Nothing else in the class changes. The Create methods, the rectangle properties and the public m_probability field stay as they are. Construction through new cPPMatching(m_config) works unchanged, since the new field has an initializer and needs no constructor argument. The file's header comment describes what IsCorrectMatch does. It gets a sentence saying that the rejecting check can be obtained from EvaluateMatch or read back from lastresult. The IsCorrectMatch summary stays accurate and points to the new method.

A test should pin down each branch separately. There should be one case per reason. The boundary cases are X 109 against X 110 around median 100 with deviationglobal 10, and a probability equal to the limit. There should be a case where only the right neighbour is close, which must still give Correct, and one where both neighbours are too far, which gives LocalDeviation. The test should also check that lastresult is NotEvaluated on a fresh instance and equals the value EvaluateMatch returned after a call. Finally, for a sample of inputs, IsCorrectMatch must agree with EvaluateMatch(...) == Correct.

I also want a test showing that the neighbours are not dereferenced when an earlier check fails. It should call EvaluateMatch with a failing probability and null neighbours, and expect LowProbability rather than an exception, just as IsCorrectMatch behaves today.

@@ -3,12 +3,25 @@
  * where the template was found, a translation vector and a match probability. Callers fill the
  * rectangles and vector through the Create methods and set the probability directly.
  * IsCorrectMatch then judges the found X position against a median and two neighbouring matches,
- * using thresholds from the config passed to the constructor.
+ * using thresholds from the config passed to the constructor. The check that rejected a match can
+ * be obtained from EvaluateMatch or read back afterwards from lastresult.
  */
 using System;
 using System.Drawing;
 
 namespace TORLATIX.ScanExplorer.PostProcess {
+    /// <summary>
+    /// Outcome of cPPMatching.EvaluateMatch: either Correct or the first check that failed.
+    /// NotEvaluated means the match has not been checked yet.
+    /// </summary>
+    enum ePPMatchResult {
+        NotEvaluated,
+        Correct,
+        LowProbability,
+        GlobalDeviation,
+        LocalDeviation
+    }
+
     class cPPMatching {
         private Rectangle m_template;
         private Rectangle m_searcharea;
@@ -20,6 +33,15 @@
         /// </summary>
         public float m_probability;
         private clsPPConfigParams m_config;
+        private ePPMatchResult m_lastresult = ePPMatchResult.NotEvaluated;
+
+        /// <summary>
+        /// Outcome of the most recent EvaluateMatch or IsCorrectMatch call; it is not reset when the
+        /// probability or the search result changes afterwards.
+        /// </summary>
+        public ePPMatchResult lastresult {
+            get { return m_lastresult; }
+        }
 
         public Rectangle template {
             get { return m_template; }
@@ -43,18 +65,34 @@
         /// True only when the probability strictly exceeds the configured limit, the result X is
         /// within deviationglobal of median, and it is within deviationlocal of either left's or
         /// right's result X. With median 100 and deviationglobal 10, X 109 passes and X 110 fails.
-        /// Left and right are read only when the first two checks pass.
+        /// Left and right are read only when the first two checks pass. EvaluateMatch tells which
+        /// check failed.
         /// </summary>
         public bool IsCorrectMatch(int median, cPPMatching left, cPPMatching right)
         {
-            if (m_probability > m_config.probability && //matchings must have a probability
-                Math.Abs(m_searchresult.X - median) < m_config.deviationglobal &&
-                 (Math.Abs(left.searchresult.X - m_searchresult.X) < m_config.deviationlocal || //the location deviation to the top and the bottom matching must be small
-                  Math.Abs(m_searchresult.X - right.searchresult.X) < m_config.deviationlocal))
-                return true;
+            return EvaluateMatch(median, left, right) == ePPMatchResult.Correct;
+        }
+
+        /// <summary>
+        /// Runs the checks of IsCorrectMatch in the same order and returns the first one that fails,
+        /// or Correct when all pass. Left and right are read only when the probability and global
+        /// checks pass. The outcome is also kept in lastresult.
+        /// </summary>
+        public ePPMatchResult EvaluateMatch(int median, cPPMatching left, cPPMatching right)
+        {
+            ePPMatchResult result;
+            if (!(m_probability > m_config.probability)) //matchings must have a probability
+                result = ePPMatchResult.LowProbability;
+            else if (!(Math.Abs(m_searchresult.X - median) < m_config.deviationglobal))
+                result = ePPMatchResult.GlobalDeviation;
+            else if (!(Math.Abs(left.searchresult.X - m_searchresult.X) < m_config.deviationlocal || //the location deviation to the top and the bottom matching must be small
+                       Math.Abs(m_searchresult.X - right.searchresult.X) < m_config.deviationlocal))
+                result = ePPMatchResult.LocalDeviation;
             else
-                return false;
-            
+                result = ePPMatchResult.Correct;
+
+            m_lastresult = result;
+            return result;
         }
 
         public void CreateTemplate(int x, int y, int width, int height) {
